Importing a vessel can leave an empty frame table in the workspace. This happens when the user has excluded frame tables, and also when the reference planes or vessel grid turn out to be unusable, even though the grid warning says the frame table will not be created. The workspace should gain a frame table only when frame tables are included and there is usable data to fill it.

ConvertFrameTable calls TryToGetFrameTable before anything else, and that call finds the existing table or creates one and adds it to the workspace. Only afterwards does the code look at ImportOptions.IncludeFrameTable or find out whether the source data is any good. Every later exit therefore comes too late: the new table is already there with nothing parsed into it. The grid path even contradicts itself, because it logs "Frame table will not be created" after one has been.

The cause is purely the order of steps, so I move the lookup to the last moment before filling. In the reference plane path it joins the IncludeFrameTable condition, after TryToGetXPositions has succeeded. In the grid path the check for missing spacing groups lives inside ParseXPositionsFromVesselGrid, so the lookup has to go there, right behind that check, and the method no longer needs a parameter. Removing the table again on failure would be the other option, but then the code would have to remember whether it created the table or found it, and a user's own table must never be removed. I keep the local in the grid method typed as IFrameTableModel, so the calls on it go through the same interface as today.

Take an empty workspace, schema version 2.9 and a grid without spacing groups, with frame tables included. Today a FrameTable is added, then the warning and the diagnostics entry are sent, and the workspace holds one empty table. With the new order the same warning and entry are sent and the workspace stays empty. Take version 3.0 with planes at 0 and 0.8 and the option off: today an empty table appears although ParseXPositions never runs, while afterwards the planes are still read and no table is added. With the option on, both paths still get a found or created table and fill it.

The order of messages shifts in a few cases. If the table lookup fails, for example because several tables exist, that warning now comes only after the source data has passed its checks, and not at all when the option is off. Conversely, reference plane problems are now reported to diagnostics even in a workspace where the lookup would fail, since the planes are read first. That seems right to me, as those diagnostics are already meant to be independent of the option. The ship data converter calls ConvertFrameTable without using any result, so it is unaffected directly; whether some later import step expects to find a table in the workspace with the option off still has to be checked.

A test should pin the number of FrameTable children after conversion: none for an excluded import on either path, none for missing planes or an empty grid, and one for valid data with the option on. It should also cover a workspace that already holds one table, which must be reused when the data is valid and left alone when it is not.

@@ -1,7 +1,8 @@
 /*
- * Builds the workspace frame table from the vessel's X reference data. ConvertFrameTable first
- * finds or creates the single FrameTable in the current workspace. It then picks a source by
- * schema version. Outside the 2.86 to 2.999999 range, it reads X reference plane positions,
+ * Builds the workspace frame table from the vessel's X reference data. ConvertFrameTable picks a
+ * source by schema version, and finds or creates the single FrameTable in the current workspace
+ * only once that source has usable data and frame tables are included in the import.
+ * Outside the 2.86 to 2.999999 range, it reads X reference plane positions,
  * rounds, deduplicates and sorts them, and encodes them as a spacing string. Inside that range, it
  * encodes the vessel grid's X spacing groups instead. Both paths pass the string to the frame
  * table's ParseFrames and then set Frame0Offset, and problems are reported to the logger and
@@ -29,33 +30,27 @@
     {
         public void ConvertFrameTable()
         {
-            // The frame table is fetched, and created and added to the workspace if none exists,
-            // before the IncludeFrameTable option is checked, so that happens even when frame
-            // tables are excluded.
-            if (!TryToGetFrameTable(out var frameTable))
-            {
-                return;
-            }
-
             // Schema version numbers from 2.86 up to 2.999999 take the vessel grid path; any other
             // version reads reference planes.
             if (Vessel.SchemaVersionAsNumber < 2.8599999 || Vessel.SchemaVersionAsNumber > 2.999999)
             {
                 // Reference planes are read, and their errors reported to diagnostics, even when
-                // the option is off; only the parsing depends on it.
+                // the option is off; only fetching the frame table and the parsing depend on it.
                 if (!TryToGetXPositions(out var ocxXPositions))
                 {
                     return;
                 }
 
-                if (ImportOptions.IncludeFrameTable)
+                // The frame table is fetched last, because fetching adds a new one to the
+                // workspace if none exists.
+                if (ImportOptions.IncludeFrameTable && TryToGetFrameTable(out var frameTable))
                 {
                     ParseXPositions(ocxXPositions, frameTable);
                 }
             }
             else if (ImportOptions.IncludeFrameTable)
             {
-                ParseXPositionsFromVesselGrid(frameTable);
+                ParseXPositionsFromVesselGrid();
             }
         }
 
@@ -172,7 +167,7 @@
             return true;
         }
 
-        private void ParseXPositionsFromVesselGrid(IFrameTableModel frameTableModel)
+        private void ParseXPositionsFromVesselGrid()
         {
             var xGrid = Vessel?.GlobalCoordinateSystem?.VesselGrid?.XGrid;
             // Spacing groups from all XGrid entries are merged into one list; a missing grid or an
@@ -187,6 +182,15 @@
                     "Incorrect XGrid/XSpacingGroups definition. Frame table will not be created");
                 return;
             }
+
+            // Fetched only now, so that an unusable grid leaves no empty frame table behind.
+            if (!TryToGetFrameTable(out var frameTable))
+            {
+                return;
+            }
+
+            IFrameTableModel frameTableModel = frameTable;
+
             // Groups are ordered by grid position so that frame numbers in the string increase.
             xSpacingGroup.Sort(new GridSpacingSystemComparer());
             // Example: groups (first 0, count 10, 0.8) and (first 10, count 5, 0.9) give "0 0.8 10
